A jellyfish graph prepare step carries the full set of nodes, but nothing tells a receiver how that set differs from the previous step. NodeInfo equality only answers yes or no, so one moved leg looks the same as a relabelled one, and the safe reaction is to rebuild the whole graph. We want to ask a prepare step what changed since an earlier one: which legs are new, which are gone, and which of label, angle, component type or meter entry differ on the legs that remain. Node equality and the serialized format must stay as they are.

JellyfishGraphPrepareEventArgs describes a whole graph at once: a list of NodeInfo objects, each with a leg number, a label, a display angle, a component type and a meter entry. When a second prepare step arrives for the same graph, the only comparison help is NodeInfo.Equals. It folds all five values into one && chain and returns a bool, so the information about which value differs is computed and then thrown away.

Two small graphs show the gap. Say the earlier step has leg 1 labelled "A" at angle 30 and leg 2 labelled "B" at angle 90, and the new step has leg 1 labelled "A" at angle 45 and leg 3 labelled "C" at angle 90. Today, comparing the two leg 1 nodes gives false, which is also what a changed label or a changed meter entry would give. Comparing by list position is worse: it sets leg 2 against leg 3 and gives false again, although one leg has disappeared and another has arrived.

I want a method on the event args that takes the earlier args and returns a list of differences, because the args own the nodes and know what identifies them. For the example above, GetNodeChangesSince returns three entries. The first has both leg 1 nodes and ChangedFields equal to DisplayAngle. The second has a null Before and leg 3 as After, and the third has leg 2 as Before and a null After.

The pairing key is LegNum. The label is display text, and the angle is precisely one of the things that may move, so neither can identify a node from one step to the next. Pairing by list index would report every later node as changed as soon as one leg is inserted at the front. With LegNum as the key, a list that is merely reordered produces no entries, provided its leg numbers are distinct.

Nothing in NodeInfo forces leg numbers to be distinct, so I need a rule for repeats. Each current node takes the first unmatched earlier node with its leg number, and that earlier node is then withdrawn from further matching. If two nodes on leg 1 go from labels "X", "Y" to "Y", "X" and are otherwise alike, the result is two entries with ChangedFields equal to Label. An exact-match pass beforehand would avoid that, but it adds a second loop for an unusual case, so I prefer to state the list-order rule in the summary.

Withdrawing the matched node through List.Remove relies on NodeInfo equality, so I checked that it takes out the right one. Find returns the first unmatched node with the given leg number, so every node ahead of it has a different LegNum and cannot be equal to it. The node itself passes the ReferenceEquals test, so Remove stops exactly there. When Find returns null, Remove finds nothing to take out, because the lists are assumed to hold no null entries.

The field comparison should exist only once. If I wrote a second set of comparisons beside Equals, the two could drift, for example by using == on the angle in one place and double.Equals in the other. So I move the four comparisons into GetChangedFields, which builds a flags value, and Equals becomes a check of LegNum plus a check that this value is None. The ordinal label comparison and double.Equals both carry over, together with the comment that explains them. Two nodes that both have a NaN angle are therefore still equal today and afterwards, and they yield no DisplayAngle flag.

The guards at the top of Equals stay in front of that check: null gives false, the same reference gives true, and a different runtime type gives false. GetChangedFields does not look at the runtime type, which leaves one deliberate difference. A derived node and a plain NodeInfo with the same five values remain unequal, yet they do not appear in the change list, because none of the reported fields differs. For a receiver that wants to know what to redraw, I think that is the right answer.

A flags enum suits the result better than a bool per field or a list of names, because a node can change its label and its angle in the same step and the caller can test for the part it cares about. A receiver that refreshes meter values separately can ignore entries whose ChangedFields is only MeterEntry. LegNum is absent from the enum on purpose: nodes are paired by it, so it cannot differ within a pair. For added and removed nodes ChangedFields is None, and the null side of the entry says which case applies.

A null argument counts as a graph without nodes, so the very first prepare step reports all its nodes as added and the receiver needs no special branch. A null list on either side is treated as empty as well, since a deserializer may leave the property unset. The entries refer to the live nodes and do not copy them, so a caller who edits a node afterwards sees that edit through the entry too. Angles are compared as stored, so 0 and 360 count as different; the class says nothing about units, and normalizing would be a guess.

The wire format must not move. The header says the five node values travel under protobuf tags 1 to 5, and I leave those tags alone. The new enum and NodeChange carry no contract attributes, and no serialized member uses them. The constructor of NodeChange and GetChangedFields are internal, which keeps the public surface to the one method and the two types it hands out. The only new import is System.Linq, for turning the leftover earlier nodes into entries.

Tests should pin the three-entry example, including its order: current nodes in list order first, then removed nodes. They should also cover an identical pair of graphs and a reordered graph with distinct legs, both giving an empty list, as well as a null argument and the swapped duplicates. A node with two changed fields should report both flags together. For Equals, one case per field, one for LegNum alone and one for two NaN angles would show that the shared comparison keeps its results.

@@ -2,12 +2,14 @@
  * Describes the nodes of a jellyfish graph for the prepare step. Each NodeInfo gives a leg number,
  * a label, a display angle, a component type and a meter entry, serialized under protobuf tags 1
  * to 5. Clone takes the base copy and then gives it a fresh list of cloned nodes, so editing the
- * copy's list or its nodes leaves the source untouched.
+ * copy's list or its nodes leaves the source untouched. GetNodeChangesSince compares the nodes with
+ * those of an earlier prepare step; its result types are for local use and are not serialized.
  */
 namespace PRIRORA.NetworkTypes
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ProtoBuf;
 
@@ -29,6 +31,29 @@
             NodeInfoList = new List<NodeInfo>();
         }
 
+        /// <summary>
+        /// Lists the nodes added, changed or removed since an earlier prepare step. Nodes are paired
+        /// by leg number, and those that share a leg number are paired in list order. Unchanged nodes
+        /// are left out, and a null argument counts as a graph without nodes.
+        /// </summary>
+        public List<NodeChange> GetNodeChangesSince(JellyfishGraphPrepareEventArgs previous)
+        {
+            var changes = new List<NodeChange>();
+            var unmatched = new List<NodeInfo>(previous?.NodeInfoList ?? new List<NodeInfo>());
+
+            foreach (var node in NodeInfoList ?? new List<NodeInfo>())
+            {
+                var before = unmatched.Find(item => item.LegNum == node.LegNum);
+                unmatched.Remove(before);
+                var change = new NodeChange(before, node);
+                if (before == null || change.ChangedFields != NodeFields.None) changes.Add(change);
+            }
+
+            // Earlier nodes that are still unmatched have no counterpart among the current ones.
+            changes.AddRange(unmatched.Select(item => new NodeChange(item, null)));
+            return changes;
+        }
+
         public override object Clone()
         {
             var clone = base.Clone() as JellyfishGraphPrepareEventArgs;
@@ -39,6 +64,17 @@
             NodeInfoList?.ForEach(item => clone.NodeInfoList.Add((NodeInfo)item.Clone()));
 
             return clone;
+        }
+
+        // LegNum is not listed: nodes are paired by it, so it never differs within a pair.
+        [Flags]
+        public enum NodeFields
+        {
+            None = 0,
+            Label = 1,
+            DisplayAngle = 2,
+            ComponentType = 4,
+            MeterEntry = 8
         }
 
         [ProtoContract]
@@ -76,6 +112,20 @@
                 return MemberwiseClone();
             }
 
+            internal NodeFields GetChangedFields(NodeInfo other)
+            {
+                var fields = NodeFields.None;
+
+                // Labels compare ordinally, and double.Equals treats two NaN angles as equal,
+                // unlike ==.
+                if (!string.Equals(Label, other.Label, StringComparison.Ordinal)) fields |= NodeFields.Label;
+                if (!DisplayAngle.Equals(other.DisplayAngle)) fields |= NodeFields.DisplayAngle;
+                if (ComponentType != other.ComponentType) fields |= NodeFields.ComponentType;
+                if (!MeterEntry.Equals(other.MeterEntry)) fields |= NodeFields.MeterEntry;
+
+                return fields;
+            }
+
             public override bool Equals(object obj)
             {
                 return Equals(obj as NodeInfo);
@@ -89,13 +139,7 @@
                 // fields match.
                 if (other.GetType() != GetType()) return false;
 
-                // Labels compare ordinally, and double.Equals treats two NaN angles as equal,
-                // unlike ==.
-                return LegNum == other.LegNum &&
-                       string.Equals(Label, other.Label, StringComparison.Ordinal) &&
-                       DisplayAngle.Equals(other.DisplayAngle) &&
-                       ComponentType == other.ComponentType &&
-                       MeterEntry.Equals(other.MeterEntry);
+                return LegNum == other.LegNum && GetChangedFields(other) == NodeFields.None;
             }
 
             public override int GetHashCode()
@@ -112,5 +156,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One difference between two prepare steps. Before is null for an added node and After is
+        /// null for a removed one; ChangedFields is None in both cases.
+        /// </summary>
+        public class NodeChange
+        {
+            internal NodeChange(NodeInfo before, NodeInfo after)
+            {
+                Before = before;
+                After = after;
+                if (before != null && after != null) ChangedFields = after.GetChangedFields(before);
+            }
+
+            public NodeInfo Before { get; }
+
+            public NodeInfo After { get; }
+
+            public NodeFields ChangedFields { get; }
+        }
     }
 }
